Audio_Effects_Equalizer_Band_Set and Audio_Effects_Flanger accept a stream index of -1 to mean all streams, but if the effect on one stream raises an error, every stream after it is silently left on its old settings. Playback then mixes old and new equalizer or flanger settings, and the log does not say which stream went wrong. With -1, each stream should get its own attempt regardless of failures on the others, and each logged error should name its stream. Stream selection, skipping rules and the no-throw behaviour must stay as they are.

Both methods have two separate code paths. When streamIndex is -1, the code goes through audioProcessor0, audioProcessor1, audioProcessor2 and audioProcessor3 one after the other, and for each of them it checks for null, checks id against Filters.Count, checks the exact effect type and then applies the setting. For any other index, a switch does the same work for a single chain. All of it sits inside one try block with one catch at the end of the method.

That single try block is the cause of the problem. The four chains are otherwise treated as independent: a null chain, a short chain or a chain with a different effect at that position is passed over and the next one is still looked at. An exception is the one outcome that is not independent. If SetGain throws on the first chain, control leaves the whole walk, and the other three are never examined even though nothing is wrong with them.

For a caller who passes -1 this is a bad result, because the request is to bring all streams to the same setting. The method swallows the exception, so the caller cannot know that the streams now differ. The log is little help either: it receives ex.Message and the exception, and neither is tied to the stream being handled at that moment.

A concrete case is Audio_Effects_Equalizer_Band_Set(-1, 2, 3, 5) with an EqualizerEffect at position 2 in all four chains, where SetGain throws on chain 0. Under the present lines there is one log entry with the bare message, and band 3 on chains 1, 2 and 3 keeps its old gain. Under the new lines the entry starts with "Audio stream 0: ", and chains 1, 2 and 3 each receive the gain of 5.

The way I want to solve it is to make the handling of one stream a unit with its own try and catch, and let the public methods decide only which streams to visit. The switch already is that unit, since it takes a stream index and handles one chain. So it moves into a private method per effect, SetEqualizerGainOnStream and SetFlangerOnStream, and the -1 path becomes a loop that calls it for indices 0 to 3. The second set of hand-written chain checks in the -1 path then has no purpose and goes away.

The obvious smaller alternative is to wrap each of the four blocks in the -1 path in its own try and catch. That gives the same isolation, but adds four more catch blocks to each method and leaves the same chain checks written out twice, once for -1 and once for the switch. Those two copies have to agree forever, and this change is a good moment to stop relying on that.

Another tempting shortcut is to have the public method call itself with 0 to 3 when it gets -1. That would be wrong. The first check returns when streamIndex is at or above totalAudioStreams, and -1 is deliberately exempt from it. With totalAudioStreams at 0, a call with -1 updates every non-null chain today, while four self-calls would all return at once. The loop therefore has to go to the private method, behind the check and not in front of it.

I also considered one generic helper for both effects that takes a delegate. It would merge the two switches, but it would change far more of the structure than the problem calls for, and the flanger needs four settings where the equalizer needs one. Two small private methods that keep the existing switch bodies are easier to review and keep the exact type checks where they are.

The skipping rules need to come out the same on the shared route. In the -1 path a chain is used when it is non-null and id is less than Filters.Count. In the switch, a null chain does nothing and id at or above Filters.Count returns. Those are the same conditions from opposite sides. The return used to end the whole call, and inside the private method it ends only the work on that one chain, so the loop goes on to the next, just as the -1 path does now. The comments beside those returns need rewording, because they speak of ending the call or of nothing else running afterwards.

Indices outside the normal range keep their results. A value at or above totalAudioStreams still returns immediately. A value such as -2 passes the check, as it does now, reaches the switch and matches no case, so nothing changes and nothing is logged. The check itself moves outside the try. It compares an int parameter with totalAudioStreams, which is probably a plain field, so I see nothing there that needs catching.

A negative id is one input where the log visibly grows. Take Audio_Effects_Flanger(-1, -1, 5f, 0.5f, false, false) with all four chains present. The test id < Filters.Count holds for -1, so the indexer is reached and most likely throws. At present that stops at the first chain and gives one entry. Afterwards each chain fails on its own and there are four entries, for audio streams 0, 1, 2 and 3. I think that is right, because four attempts really did fail, and it is the reason the stream number belongs in the text.

One limit stays. The flanger gets its delay, frequency, phase inversion and Separate in sequence, so if one of these throws, that particular filter may hold some new and some old values. Undoing that would require reading back the previous settings, and nothing in these lines shows that the effect offers this. The isolation is between streams, not within a single filter, and the comment in the private method should say so plainly.

The public signatures do not change, which matters because the WinForms MediaPlayer control holds a MediaPlayerCore and creates it with itself as the host. Code that calls these two methods needs no adjustment, and neither of them starts throwing. What a caller can notice is that -1 now reaches streams it used to miss after a failure, and that logged messages carry the stream prefix. Anyone who matches on the exact old log text would have to allow for that prefix.

A test should place an effect that fails in chain 0 and working ones in the rest, call each method with -1, and check that the later chains have the new settings and that the error names stream 0. A second test should keep totalAudioStreams at 0 and confirm that -1 still updates the chains while index 0 does not. A third should give the chains different filter counts, so that a short chain in the middle is skipped without ending the loop.

@@ -5,8 +5,9 @@
  * all four chains, while 0 to 3 picks one chain after a check against totalAudioStreams. In each
  * chain, the filter at position id is changed only when its runtime type is exactly the expected
  * effect type, so a different effect at that slot is left alone. Neither method adds or removes
- * filters, so the chains must already hold the effects at those positions, and exceptions raised
- * inside are caught and logged instead of thrown.
+ * filters, so the chains must already hold the effects at those positions. Exceptions are caught
+ * and logged for each chain instead of thrown, so with -1 a failure in one chain does not keep the
+ * other chains from being updated.
  */
 namespace VisioForge.Controls.MediaPlayer
 {
@@ -25,76 +26,58 @@
     public partial class MediaPlayerCore : IDisposable, IMediaPlayerCore
     {
         /// <summary>
+        ///     Number of per-stream effect chains, audioProcessor0 to audioProcessor3.
+        /// </summary>
+        private const int AudioEffectChainCount = 4;
+
+        /// <summary>
         ///     Set equalizer gain for specified index.
         /// </summary>
-        /// <param name="streamIndex">Specified stream. Use -1 to apply to all streams.</param>
+        /// <param name="streamIndex">
+        ///     Specified stream. Use -1 to apply to all streams. An error in one stream does not stop the others.
+        /// </param>
         /// <param name="id">Filter's ID. Use GenerateID() method to get ID.</param>
         /// <param name="index">Index: 0..9.</param>
         /// <param name="value">Gain.</param>
         public void Audio_Effects_Equalizer_Band_Set(int streamIndex, int id, int index, int value)
         {
-            // Everything below runs inside one try block. An exception from the indexer or from
-            // SetGain stops the rest of the call, including any chains not yet reached when
-            // streamIndex is -1, and goes to the catch.
+            // Indices at or above totalAudioStreams end the call with no change. Other negative
+            // values such as -2 pass this test but match no chain further down, so they also
+            // change nothing.
+            if (streamIndex >= this.totalAudioStreams && streamIndex != -1)
+            {
+                return;
+            }
+
+            // For -1, totalAudioStreams is not consulted. Each of the four chains gets its own
+            // attempt, even when totalAudioStreams is zero. A chain that is skipped or that fails
+            // does not keep the later ones from being reached.
+            if (streamIndex == -1)
+            {
+                for (int chain = 0; chain < AudioEffectChainCount; chain++)
+                {
+                    this.SetEqualizerGainOnStream(chain, id, index, value);
+                }
+
+                return;
+            }
+
+            this.SetEqualizerGainOnStream(streamIndex, id, index, value);
+        }
+
+        /// <summary>
+        ///     Sets equalizer gain in the effect chain of a single stream. Errors are logged, not thrown.
+        /// </summary>
+        /// <param name="streamIndex">Stream index. Values without a chain change nothing.</param>
+        /// <param name="id">Filter's ID.</param>
+        /// <param name="index">Index: 0..9.</param>
+        /// <param name="value">Gain.</param>
+        private void SetEqualizerGainOnStream(int streamIndex, int id, int index, int value)
+        {
+            // The try block covers one chain only. An exception from the indexer or from SetGain
+            // ends the work on this chain and leaves the caller free to go on with the next.
             try
             {
-                // Indices at or above totalAudioStreams end the call with no change. Other negative
-                // values such as -2 pass this test but match neither -1 nor any case below, so
-                // they also change nothing.
-                if (streamIndex >= this.totalAudioStreams && streamIndex != -1)
-                {
-                    return;
-                }
-
-                // For -1, totalAudioStreams is not consulted. Each of the four chains that is
-                // non-null gets the update, even when totalAudioStreams is zero.
-                if (streamIndex == -1)
-                {
-                    // A null chain, or one with id or fewer filters, is skipped and the code goes
-                    // on to the next chain. Example: with id 2, chain 0 holding three filters and
-                    // chain 1 holding two, only chain 0's third filter can change and chain 1 is
-                    // passed over.
-                    if (this.audioProcessor0 != null && id < this.audioProcessor0.Filters.Count)
-                    {
-                        // GetType() equality matches the exact EqualizerEffect type only. A
-                        // subclass instance or any other effect at this position is left unchanged
-                        // without error. Here index and value go to SetGain unchecked.
-                        if (this.audioProcessor0.Filters[id].GetType() == typeof(EqualizerEffect))
-                        {
-                            ((EqualizerEffect)this.audioProcessor0.Filters[id]).SetGain(index, value);
-                        }
-                    }
-
-                    // Chain 1 is tested on its own, whatever happened with chain 0.
-                    if (this.audioProcessor1 != null && id < this.audioProcessor1.Filters.Count)
-                    {
-                        if (this.audioProcessor1.Filters[id].GetType() == typeof(EqualizerEffect))
-                        {
-                            ((EqualizerEffect)this.audioProcessor1.Filters[id]).SetGain(index, value);
-                        }
-                    }
-
-                    if (this.audioProcessor2 != null && id < this.audioProcessor2.Filters.Count)
-                    {
-                        if (this.audioProcessor2.Filters[id].GetType() == typeof(EqualizerEffect))
-                        {
-                            ((EqualizerEffect)this.audioProcessor2.Filters[id]).SetGain(index, value);
-                        }
-                    }
-
-                    if (this.audioProcessor3 != null && id < this.audioProcessor3.Filters.Count)
-                    {
-                        if (this.audioProcessor3.Filters[id].GetType() == typeof(EqualizerEffect))
-                        {
-                            ((EqualizerEffect)this.audioProcessor3.Filters[id]).SetGain(index, value);
-                        }
-                    }
-
-                    // Returning here keeps the -1 case from reaching the switch, which has no case
-                    // for it.
-                    return;
-                }
-
                 // Only indices 0 to 3 map to a chain. An index below totalAudioStreams but above 3
                 // matches no case and changes nothing.
                 switch (streamIndex)
@@ -104,15 +87,17 @@
                     case 0:
                         if (this.audioProcessor0 != null)
                         {
-                            // In single-stream mode a chain with too few filters ends the call at
-                            // once. Nothing follows the switch, so this acts the same as break.
+                            // A chain with too few filters is skipped. This ends the work on this
+                            // chain only, the same as break, since nothing follows the switch.
                             if (id >= this.audioProcessor0.Filters.Count)
                             {
                                 return;
                             }
 
-                            // As in the -1 path, only an exact EqualizerEffect at position id
-                            // receives the gain.
+                            // GetType() equality matches the exact EqualizerEffect type only. A
+                            // subclass instance or any other effect at this position is left
+                            // unchanged without error. Here index and value go to SetGain
+                            // unchecked.
                             if (this.audioProcessor0.Filters[id].GetType() == typeof(EqualizerEffect))
                             {
                                 ((EqualizerEffect)this.audioProcessor0.Filters[id]).SetGain(index, value);
@@ -169,16 +154,19 @@
             }
             catch (Exception ex)
             {
-                // The error is written only when Logger is set. In either case it is not rethrown,
-                // so a caller cannot tell a failed update from a skipped one.
-                this.Logger?.Error(ex.Message, ex);
+                // The error is written only when Logger is set, with the stream it belongs to. In
+                // either case it is not rethrown, so a caller cannot tell a failed update from a
+                // skipped one.
+                this.Logger?.Error($"Audio stream {streamIndex}: {ex.Message}", ex);
             }
         }
 
         /// <summary>
         ///     Sets flanger effect parameters.
         /// </summary>
-        /// <param name="streamIndex">Stream number. Use -1 to apply to all streams.</param>
+        /// <param name="streamIndex">
+        ///     Stream number. Use -1 to apply to all streams. An error in one stream does not stop the others.
+        /// </param>
         /// <param name="id">Filter's ID.</param>
         /// <param name="delay">Delay.</param>
         /// <param name="frequency">Frequency.</param>
@@ -186,75 +174,46 @@
         /// <param name="separate">Separate channels processing.</param>
         public void Audio_Effects_Flanger(int streamIndex, int id, float delay, float frequency, bool phaseInvert, bool separate)
         {
-            // Uses the same stream selection and per-chain checks as the equalizer method, but
-            // applies four settings to each matching Flanger instead of one gain.
+            // Uses the same stream selection as the equalizer method, but applies four settings to
+            // each matching Flanger instead of one gain. Indices at or above totalAudioStreams
+            // return with no change. Negative values other than -1 match no chain further down.
+            if (streamIndex >= this.totalAudioStreams && streamIndex != -1)
+            {
+                return;
+            }
+
+            // With -1, each chain is handled on its own. Chains whose slot id holds a Flanger are
+            // updated, the others are passed over silently, and a chain that fails is logged
+            // before the loop goes on.
+            if (streamIndex == -1)
+            {
+                for (int chain = 0; chain < AudioEffectChainCount; chain++)
+                {
+                    this.SetFlangerOnStream(chain, id, delay, frequency, phaseInvert, separate);
+                }
+
+                return;
+            }
+
+            this.SetFlangerOnStream(streamIndex, id, delay, frequency, phaseInvert, separate);
+        }
+
+        /// <summary>
+        ///     Sets flanger parameters in the effect chain of a single stream. Errors are logged, not thrown.
+        /// </summary>
+        /// <param name="streamIndex">Stream number. Values without a chain change nothing.</param>
+        /// <param name="id">Filter's ID.</param>
+        /// <param name="delay">Delay.</param>
+        /// <param name="frequency">Frequency.</param>
+        /// <param name="phaseInvert">Phase invert.</param>
+        /// <param name="separate">Separate channels processing.</param>
+        private void SetFlangerOnStream(int streamIndex, int id, float delay, float frequency, bool phaseInvert, bool separate)
+        {
+            // Delay, frequency and phase inversion are set in that order, then Separate through the
+            // BaseAudioEffect type. If a setter throws, the later settings of this filter are
+            // skipped, so it can end up partly updated. Other chains are not affected.
             try
             {
-                // Indices at or above totalAudioStreams return with no change. Negative values other than
-                // -1 reach the switch and match no case.
-                if (streamIndex >= this.totalAudioStreams && streamIndex != -1)
-                {
-                    return;
-                }
-
-                // With -1, each non-null chain is checked on its own. Chains whose slot id holds a
-                // Flanger are updated, and the others are passed over silently.
-                if (streamIndex == -1)
-                {
-                    if (this.audioProcessor0 != null && id < this.audioProcessor0.Filters.Count)
-                    {
-                        // Delay, frequency and phase inversion are set in that order, then
-                        // Separate through the BaseAudioEffect type. If a setter throws, the later
-                        // settings and any remaining chains are skipped, so one filter can end up
-                        // partly updated.
-                        if (this.audioProcessor0.Filters[id].GetType() == typeof(Flanger))
-                        {
-                            ((Flanger)this.audioProcessor0.Filters[id]).SetDelay(delay);
-                            ((Flanger)this.audioProcessor0.Filters[id]).SetFrequency(frequency);
-                            ((Flanger)this.audioProcessor0.Filters[id]).SetPhaseInvert(phaseInvert);
-                            ((BaseAudioEffect)this.audioProcessor0.Filters[id]).Separate = separate;
-                        }
-                    }
-
-                    // Tested independently of the result for chain 0, the same way as chains 2 and
-                    // 3 below.
-                    if (this.audioProcessor1 != null && id < this.audioProcessor1.Filters.Count)
-                    {
-                        if (this.audioProcessor1.Filters[id].GetType() == typeof(Flanger))
-                        {
-                            ((Flanger)this.audioProcessor1.Filters[id]).SetDelay(delay);
-                            ((Flanger)this.audioProcessor1.Filters[id]).SetFrequency(frequency);
-                            ((Flanger)this.audioProcessor1.Filters[id]).SetPhaseInvert(phaseInvert);
-                            ((BaseAudioEffect)this.audioProcessor1.Filters[id]).Separate = separate;
-                        }
-                    }
-
-                    if (this.audioProcessor2 != null && id < this.audioProcessor2.Filters.Count)
-                    {
-                        if (this.audioProcessor2.Filters[id].GetType() == typeof(Flanger))
-                        {
-                            ((Flanger)this.audioProcessor2.Filters[id]).SetDelay(delay);
-                            ((Flanger)this.audioProcessor2.Filters[id]).SetFrequency(frequency);
-                            ((Flanger)this.audioProcessor2.Filters[id]).SetPhaseInvert(phaseInvert);
-                            ((BaseAudioEffect)this.audioProcessor2.Filters[id]).Separate = separate;
-                        }
-                    }
-
-                    if (this.audioProcessor3 != null && id < this.audioProcessor3.Filters.Count)
-                    {
-                        if (this.audioProcessor3.Filters[id].GetType() == typeof(Flanger))
-                        {
-                            ((Flanger)this.audioProcessor3.Filters[id]).SetDelay(delay);
-                            ((Flanger)this.audioProcessor3.Filters[id]).SetFrequency(frequency);
-                            ((Flanger)this.audioProcessor3.Filters[id]).SetPhaseInvert(phaseInvert);
-                            ((BaseAudioEffect)this.audioProcessor3.Filters[id]).Separate = separate;
-                        }
-                    }
-
-                    // Ends the all-streams path so it never reaches the switch.
-                    return;
-                }
-
                 // Indices from 4 up to totalAudioStreams minus one match no case and change
                 // nothing.
                 switch (streamIndex)
@@ -262,8 +221,8 @@
                     case 0:
                         if (this.audioProcessor0 != null)
                         {
-                            // A chain with too few filters returns at once. As with break, nothing
-                            // else would run after it.
+                            // A chain with too few filters is skipped. As with break, this ends the
+                            // work on this chain only.
                             if (id >= this.audioProcessor0.Filters.Count)
                             {
                                 return;
@@ -339,8 +298,9 @@
             }
             catch (Exception ex)
             {
-                // Logged only if Logger is non-null, and never rethrown to the caller.
-                this.Logger?.Error(ex.Message, ex);
+                // Logged with its stream only if Logger is non-null, and never rethrown to the
+                // caller.
+                this.Logger?.Error($"Audio stream {streamIndex}: {ex.Message}", ex);
             }
         }
     }
